Playback of recordings is unmanaged. Each request to play a recording starts a new sound that nobody keeps track of. Several requests overlap on top of each other, and a playback cannot be stopped once started. The screen cannot tell whether anything is playing, or which recording. Starting a new recording leaves playback running into the microphone. A recording stopped before the first buffer arrived has no samples, and trying to play it fails.

Only one recording should play at a time, and a new request should replace the one already playing. Users need a way to stop playback, and the view should be able to see which recording is playing and when it ends. Recording should silence playback first. Playback should not start during recording. Empty recordings should simply play nothing.

Today OdtwarzajNagranie builds a fresh DynamicSoundEffectInstance from the microphone's sample rate, submits the whole recording as one buffer and calls Play. The instance goes into a local variable named sound and is then forgotten. Nothing keeps a reference to it, nothing disposes it and nothing can stop it. The class already has the pieces for tracking playback: a soundInstance field, a soundIsPlaying flag, and a check in dt_Tick that clears the flag when the instance is no longer in the Playing state. In this file soundInstance is never assigned and soundIsPlaying is never set to true, so that dt_Tick branch never runs. The intent is there, but the wiring is missing.

The user sees the consequences directly. With a 2-second recording of 64000 bytes, tapping it twice within a second starts two overlapping copies half a second apart. There is no call to stop either copy, and the view model exposes nothing the page could bind to in order to show a playing state. Each tap also leaves one more undisposed sound instance behind.

Recording has a related problem. Nagraj starts the microphone without looking at playback. If a recording is still playing through the speaker, the new recording picks it up. The reverse can happen too: a request to play while the microphone is running feeds the speaker into the recording being made.

The empty case is a real edge. Stop takes whatever the stream holds when the microphone is stopped. If the user stops before the first one-second BufferReady, the NagranieInfo holds a zero-length stream. Submitting an empty array to a dynamic instance probably throws, so playing such a recording today most likely ends in an exception rather than silence.

I want playback to go through the soundInstance field and the soundIsPlaying flag that already exist, so dt_Tick's end-of-playback check finally does its job. The question is which kind of instance to use. A DynamicSoundEffectInstance does not stop by itself, as far as I know. Once its queue runs dry it stays in the Playing state and raises BufferNeeded, waiting for more data. With it, the existing State != SoundState.Playing test would never fire at the end of a recording.

I could detect the end through BufferNeeded or PendingBufferCount, or compute an end time from microphone.GetSampleDuration and compare it to the clock on every tick. Both add bookkeeping that only works around the dynamic instance. Our data is never streamed, though. The whole recording is already in memory as one array. A plain SoundEffect built from that array, with the same sample rate and AudioChannels.Mono, gives an instance from CreateInstance that moves to Stopped on its own when the data is finished. That matches the dt_Tick check exactly, and the existing SoundEffectInstance field type fits it without change. So I keep the SoundEffect in a new soundEffect field, keep the instance in soundInstance, and release both together.

Ending playback goes through one private helper, ZakonczOdtwarzanie. It clears soundIsPlaying, disposes the instance and the effect, nulls both fields, and resets the currently playing recording to null. Two paths lead to it. dt_Tick calls it when it notices the instance has stopped by itself. The new public ZatrzymajOdtwarzanie calls it after stopping the instance explicitly, and does nothing when soundIsPlaying is false. Because the fields are nulled only after soundIsPlaying goes false, the next tick never touches a disposed instance. The existing check reads soundIsPlaying before soundInstance.State, so the short-circuit keeps it safe.

The view needs something to bind to. I expose Odtwarzane, the NagranieInfo now playing or null, with a private setter. The setter raises NotifyPropertyChanged for itself and for CzyOdtwarza. CzyOdtwarza is a read-only bool that returns soundIsPlaying. Odtwarzane is set last when playback starts and reset inside ZakonczOdtwarzanie, so both notifications go out at each transition. All of this runs on the dispatcher thread, either from the page calling in or from the DispatcherTimer tick, so raising property changes there is fine for bindings.

OdtwarzajNagranie gets three guards before playing. First, if microphone.State is MicrophoneState.Started, it returns without playing. I chose to ignore the request rather than stop the recording: stopping would go through Stop, which silently produces a new NagranieInfo, and that would be a surprising side effect of pressing play. Second, it calls ZatrzymajOdtwarzanie, so any recording still playing is cut off before the new one starts. Third, it takes the bytes with ToArray once and returns if there are none.

Nagraj gets a call to ZatrzymajOdtwarzanie at its start, before the buffer is sized and the stream reset. That way the speaker is silent by the time microphone.Start runs. Stop, the recording's stop, is left alone. Its comment says it does nothing unless a recording is in progress, and that stays true; stopping playback has its own method.

The header comment currently describes OdtwarzajNagranie as simply playing one recording back. I extend it to say that playback is one at a time, that ZatrzymajOdtwarzanie ends it early, and that Odtwarzane tells which recording is playing. The comment inside OdtwarzajNagranie also has to change. It says the whole recording is submitted as one buffer to a new instance, which will no longer be true. It should say the data is played as mono at the microphone rate through a SoundEffect, because that instance stops at the end of the data.

Walking the 2-second example through the new code: the first call builds a SoundEffect from the 64000 bytes, plays it, sets soundIsPlaying and sets Odtwarzane to that recording. A second call half a second later stops and disposes the first sound, then starts over from the beginning, so only one copy is ever audible. About two seconds after the last start, the tick sees the instance in Stopped, releases it, and Odtwarzane goes back to null while CzyOdtwarza becomes false. For a recording with an empty stream, the call stops whatever was playing and then returns; nothing is created and CzyOdtwarza stays false.

Callers keep working as before. The page creates the view model, calls OdtwarzajNagranie with a NagranieInfo, calls Nagraj and Stop, and binds ListaNagran; none of those signatures change. The existing tests construct the view model, record, stop and inspect ListaNagran, and nothing on that path behaves differently. The one added step in Nagraj is a no-op when nothing is playing.

Tests should pin down the following. CzyOdtwarza is false and Odtwarzane is null after construction. ZatrzymajOdtwarzanie with nothing playing leaves both unchanged and does not throw. Playing a recording whose stream is empty leaves CzyOdtwarza false. Where audio output is available, playing a recording sets Odtwarzane to it, and a second call with another recording replaces it rather than adding a second sound.

@@ -3,8 +3,9 @@
  * DispatcherTimer calls FrameworkDispatcher.Update about 30 times a second, which XNA audio needs
  * in this app model for microphone events and playback to run. Nagraj starts filling the stream
  * from BufferReady, Stop turns it into a NagranieInfo and starts a fresh stream, and
- * OdtwarzajNagranie plays one back. PamiecCzas shows free storage as recordable time at
- * construction, then the current recording's length and size while recording.
+ * OdtwarzajNagranie plays one back, one at a time; ZatrzymajOdtwarzanie ends playback early and
+ * Odtwarzane tells which recording is playing. PamiecCzas shows free storage as recordable time
+ * at construction, then the current recording's length and size while recording.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,10 @@
     {
 
         private byte[] buffer;
+        private SoundEffect soundEffect;
         private SoundEffectInstance soundInstance;
         private bool soundIsPlaying;
+        private NagranieInfo _odtwarzane;
         private Microphone microphone = Microphone.Default;
         private MemoryStream stream = new MemoryStream();
         private SpaceTime _spaceTime = new SpaceTime();
@@ -60,6 +63,20 @@
         }
         public List<NagranieInfo> ListaNagran { get { return _listaNagran; } }
 
+        // The recording being played back right now, or null when nothing is playing.
+        public NagranieInfo Odtwarzane
+        {
+            get { return _odtwarzane; }
+            private set
+            {
+                _odtwarzane = value;
+                NotifyPropertyChanged("Odtwarzane");
+                NotifyPropertyChanged("CzyOdtwarza");
+            }
+        }
+
+        public bool CzyOdtwarza { get { return soundIsPlaying; } }
+
         void dt_Tick( object sender, EventArgs e )
         {
             try
@@ -67,9 +84,11 @@
                 Microsoft.Xna.Framework.FrameworkDispatcher.Update();
             }
             catch { }
+            // A SoundEffectInstance moves to Stopped on its own once the whole recording has been
+            // heard, so the tick notices the end and releases the sound.
             if ( soundIsPlaying && soundInstance.State != SoundState.Playing )
             {
-                soundIsPlaying = false;
+                ZakonczOdtwarzanie();
             }
         }
 
@@ -90,6 +109,9 @@
 
         public void Nagraj() 
         {
+            // Playback would be picked up by the microphone, so it is stopped first.
+            ZatrzymajOdtwarzanie();
+
             // One-second buffers mean BufferReady runs about once a second, and buffer holds
             // exactly one second of samples.
             microphone.BufferDuration = TimeSpan.FromMilliseconds( 1000 );
@@ -128,13 +150,52 @@
 
         public void OdtwarzajNagranie(NagranieInfo _nagranie)
         {
-            
+            // Playing back while recording would put the speaker into the new recording.
+            if ( microphone.State == MicrophoneState.Started )
+            {
+                return;
+            }
+
+            // Only one recording plays at a time; a new request replaces the one still playing.
+            ZatrzymajOdtwarzanie();
+
+            byte[] dane = _nagranie.Nagranie.ToArray();
+            // A recording stopped before the first buffer arrived holds no samples and has
+            // nothing to play.
+            if ( dane.Length == 0 )
+            {
+                return;
+            }
+
             // The bytes are played as mono at the microphone's sample rate, the format they were
-            // captured in, and the whole recording is submitted as one buffer to a new instance on
-            // each call.
-            DynamicSoundEffectInstance sound = new DynamicSoundEffectInstance(microphone.SampleRate,AudioChannels.Mono);
-            sound.SubmitBuffer(_nagranie.Nagranie.ToArray());
-            sound.Play();
+            // captured in. A SoundEffect instance, unlike a dynamic one, stops by itself at the
+            // end of the data, which lets dt_Tick tell when playback is over.
+            soundEffect = new SoundEffect(dane, microphone.SampleRate, AudioChannels.Mono);
+            soundInstance = soundEffect.CreateInstance();
+            soundInstance.Play();
+            soundIsPlaying = true;
+            Odtwarzane = _nagranie;
+        }
+
+        public void ZatrzymajOdtwarzanie()
+        {
+            // Does nothing unless a recording is being played.
+            if ( soundIsPlaying )
+            {
+                soundInstance.Stop();
+                ZakonczOdtwarzanie();
+            }
+        }
+
+        private void ZakonczOdtwarzanie()
+        {
+            // The flag goes down first, so dt_Tick never reads the instance after it is disposed.
+            soundIsPlaying = false;
+            soundInstance.Dispose();
+            soundInstance = null;
+            soundEffect.Dispose();
+            soundEffect = null;
+            Odtwarzane = null;
         }
 
 
